UpdateStatus, Post and DM always tell the client "true", even when the server turns the request down. A client therefore cannot tell whether its status change, post or direct message was accepted. Login already passes the server's answer back. These three operations should do the same, so clients can react to a rejection instead of assuming success.

Today each of these operations builds a Request, writes a console line and calls theserver.HandleRequest(request), then returns the literal true. HandleRequest returns a bool, which Login shows by returning it directly, and its comment points out that this is what lets a false reach the client. The three messaging operations throw that bool away. The doc comment on UpdateStatus even admits that a caller cannot tell whether the update was accepted. The service contract already gives all three a bool return, so clients have a slot for the verdict that never carries any information.

The most direct fix is to return the handler's result in place of the hard-coded true, in the same way Login does. I could instead throw a FaultException on rejection, but that changes what goes over the wire and what clients have to catch. Returning the existing bool keeps the contract and the message shapes exactly as they are. A client that ignores the return value behaves as it does now. I also want a rejection to be as visible on the server console as the "Handing ..." line that comes before it, so each operation writes one more console line when the verdict is false, naming the user. For a DM it also names the destination. The accepted path prints nothing new, so the console output for normal traffic stays the same.

As an example, suppose HandleRequest returns false for a Post from "bob". Today the client gets true and the console shows only "Handing new Post from bob". With the change the client gets false and the console adds "Post from bob was not accepted". For an UpdateStatus that HandleRequest accepts, the client gets true both before and after, and no extra line appears.

The main risk is what HandleRequest returns for request types other than Login. If it returns false for an accepted Post, DM or UpdateStatus, clients that start checking the result would see spurious failures. Since HandleRequest is written to produce a meaningful bool for Login, it probably does so for the other types too, but that still has to be checked in TheServer before relying on it. ForwardFile, PostFile and the stream operations go through other handlers and are out of scope here. PostFile keeps returning true.

Two comments need mending. The UpdateStatus summary has to say that the verdict is now passed back. The Login comment says "Unlike the other operations", which would become false, so it should say Login behaves like UpdateStatus, Post and DM. A test should pin down that each of the three operations returns exactly what HandleRequest returns for its request, for both true and false. It should also check that a rejection writes exactly one extra console line and an acceptance writes none.

@@ -44,8 +44,8 @@
 
 
         /// <summary>
-        /// Always reports true; the result of HandleRequest is not passed back, so a caller cannot
-        /// tell whether the update was accepted.
+        /// Reports the verdict of HandleRequest, so a caller can tell whether the update was
+        /// accepted.
         /// </summary>
         bool IChatServer.UpdateStatus(string user, string status)
         {
@@ -53,8 +53,12 @@
             request.Status = status;
 
             Console.WriteLine("Handing status update from " + user);
-            theserver.HandleRequest(request);
-            return true;
+            bool accepted = theserver.HandleRequest(request);
+            if (!accepted)
+            {
+                Console.WriteLine("Status update from " + user + " was not accepted");
+            }
+            return accepted;
         }
 
         
@@ -70,8 +74,12 @@
 
             Console.WriteLine("Handing new Post from " + user);
 
-            theserver.HandleRequest(request);
-            return true;
+            bool accepted = theserver.HandleRequest(request);
+            if (!accepted)
+            {
+                Console.WriteLine("Post from " + user + " was not accepted");
+            }
+            return accepted;
         }
         bool IChatServer.DM(string originIP, string user, string status, string message, string destination)
         {
@@ -85,9 +93,13 @@
             request.Username = user;
 
             Console.WriteLine("Handing a Direct message from " + user + " to " + destination);
-            theserver.HandleRequest(request);
-
-            return true;
+            bool accepted = theserver.HandleRequest(request);
+            if (!accepted)
+            {
+                Console.WriteLine("Direct message from " + user + " to " + destination + " was not accepted");
+            }
+
+            return accepted;
 
         }
         void IChatServer.ForwardFile(string user, string destination, string GUID)
@@ -149,7 +161,7 @@
             request.Port = port;
             request.Password = password;
             Console.WriteLine(username + " Logged in" );
-            // Unlike the other operations, Login returns the handler's verdict, so a false from
+            // Like UpdateStatus, Post and DM, Login returns the handler's verdict, so a false from
             // HandleRequest reaches the client.
             return theserver.HandleRequest(request);
         }
